A flood buff provider can say whether a receiver is in its chain, but not how the buff got there. Code that wants to explain or draw a chain cannot learn which receiver passed the buff on, or how many links separate a receiver from the providing part. With a chain length limit in the rules, that distance is what tells a player why a chain stops where it does. Let callers ask for both about any receiver, with a plain negative answer for receivers that have no unbroken chain back to the part. Which receivers get buffed must not change.

The only question the provider answers about a receiver today is ShouldBuff, and that is a membership test on _receiverNodes. It returns true for a receiver next to the part and equally for one at the far end of a chain. The node behind that entry already knows more, because its Parent is the source that passed the buff on, and the number of parents above it is its distance from the part. None of that can be reached from outside, so the need is for a read-only query and not for new bookkeeping.

The distance is already computed in one place. IsBelowChainLimit walks the parent links of a source node with a local counter and compares the result with ChainLengthLimit. If I wrote a second walk for the query, the two could drift apart, and a displayed distance that disagrees with the limit check would be worse than none. I therefore move the walk into a small static helper, CountLinks, and let both the limit check and the new TryGetChainLink use it.

I considered storing a depth in each node when it is created. It would make the query cheaper, but a node's depth changes whenever it or an ancestor is given another parent, so every such move would have to refresh a whole subtree. Walking the parents is always right for the tree as it stands, and the limit check already pays that price for each candidate whenever a positive limit is set.

The case that needs care is a node that is still in _receiverNodes but no longer hangs under the part. RemoveReceiver calls SetParent(null) on the removed node and then OnBuffReceiverRemoved, and at that moment the node's children still hang beneath it. If the part is not operational, the method returns right there, so those descendants stay cut off. A bare parent walk would stop at the detached node and produce a believable but wrong distance. For that reason CountLinks also hands back the node where the walk ended, and TryGetChainLink answers false unless that node is _providerNode. I note this at the early return too, since that is where the state arises.

The same comparison makes reading node.Parent safe. If the found node has no parent, the walk ends on the node itself, which is not the provider's root, and the method has already returned false. The root is probably never entered in _receiverNodes, as it is made for the part and not reached by the flood. On a negative answer source is null and linkCount is 0, so a caller that ignores the result gets nothing misleading.

Take a part P that reaches A, with A reaching B, and a limit of 2. Today ShouldBuff gives true for both A and B and nothing tells them apart. With the query, A reports P as its source and 1 link, and B reports A and 2 links. The limit check is unaffected: for B as a source the present loop counts 2 and 2 < 2 is false, and CountLinks returns the same 2. For A it is 1 < 2, so A may still add receivers.

Now let A be removed while P is not operational. B's node still has A's detached node as its parent, so a plain walk would claim 1 link with A as the source. The new query sees that the walk ended at A's node and not at P's, and returns false. The count is reported as the tree has it and is not clamped to the limit; a reattached subtree could probably sit deeper than a fresh flood would allow, and hiding that would defeat the purpose.

Tests should pin down the P, A, B chain with its sources and counts, a receiver that was never reached, and the cut-off descendant after a removal on a non-operational part. One more should check that a limit of 2 still stops the flood after two links, because that comparison now goes through the shared helper. The new method is purely additive, so the rules class that constructs the provider needs no change.

@@ -7,7 +7,8 @@
  * an area, or removed, through the IBuffProvider callbacks. Removing a receiver detaches its
  * children, tries to reattach each under a surviving node, and strips those that cannot be
  * reattached. OnPartAttached must run before AddToBuffManager, since the root node is created
- * there.
+ * there. TryGetChainLink lets other code read the tree: which receiver passed the buff on to a
+ * given receiver, and how many links lie between that receiver and the part.
  */
 namespace Garvetix.Ships.Parts.Buffs;
 
@@ -52,6 +53,32 @@
     bool IBuffProvider.ShouldBuff(IBuffReceiver receiver)
     {
         return _receiverNodes.ContainsKey(receiver);
+    }
+
+    /// <summary>
+    /// Reports how the buff reached a receiver: the source that passed it on, which is the part
+    /// itself for the first link, and the number of links back to the part, starting at 1. Returns
+    /// false for a receiver outside the chain or one whose chain no longer leads to the part.
+    /// </summary>
+    public bool TryGetChainLink(IBuffReceiver receiver, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IBuffReceiver? source, out int linkCount)
+    {
+        source = null;
+        linkCount = 0;
+
+        if (!_receiverNodes.TryGetValue(receiver, out var node))
+        {
+            return false;
+        }
+
+        int count = CountLinks(node, out var topNode);
+        if (!ReferenceEquals(topNode, _providerNode))
+        {
+            return false;
+        }
+
+        source = node.Parent!.Data.Receiver;
+        linkCount = count;
+        return true;
     }
 
     /// <summary>
@@ -109,11 +136,22 @@
             return false;
         }
 
-        var node = sourceNode;
-        int i = 0;
-        for (; node.Parent is not null; node = node.Parent, ++i) ;
-
-        return i < maxCount.Value;
+        return CountLinks(sourceNode, out _) < maxCount.Value;
+    }
+    /// <summary>
+    /// Counts the parent links above a node. topNode is where the walk ended: the provider's root,
+    /// or a detached node if the chain has been cut.
+    /// </summary>
+    private static int CountLinks(TreeNode<BuffNodeData> node, out TreeNode<BuffNodeData> topNode)
+    {
+        int linkCount = 0;
+        while (node.Parent is not null)
+        {
+            node = node.Parent;
+            ++linkCount;
+        }
+        topNode = node;
+        return linkCount;
     }
 
     private void ExploreFromReceiver(IBuffReceiver receiver, int providingAreaKey)
@@ -202,6 +240,7 @@
         OnBuffReceiverRemoved(node.Data.Receiver);
 
         // Reconnecting the orphaned child nodes is potentially very expensive and unnecessary if the part is non-operational.
+        // They then stay in the lookups beneath the detached node, and TryGetChainLink returns false for them.
         if (node.Children.Count == 0 || !IsOperational)
         {
             return;
